The memory game always deals every card image its author supplies, one pair each. A story with a rich set of pictures therefore gets an oversized board, and every replay shows the same cards. Authors should be able to supply a larger pool and say how many pairs a round uses. Each time the game parameters are requested, a fresh random selection should be dealt, with no image returning until the rest of the pool has had its turn. Validation should reject counts that make no sense. Stories that set no count must play as they do today, and every pool image must still be loaded.

GameParams hands the complete CardImages array to the game: the sprite list is built straight from the array, with nothing between the two. The number of pairs on the board is therefore the length of the array, and the content of the board is fixed by the story data. An author who wants variety between rounds can only add images, and each added image also makes the board bigger by a pair.

What is missing is a separation between the pool and the round. The array can stay as it is and act as the pool, and a new public field, PairsInPlay, says how many of its images a round uses. I put it beside ShouldAnimateCardsFacingDown and ShowOnBoarding, since those are the other plain settings. Its default is zero, meaning every image, so a story written without the field should end up with that value and deal what it deals now.

The cheapest version would be to take the first few images, but that only hides the rest of the pool and never varies anything. An independent random pick on each round is better, yet it can deal nearly the same board twice running while some pictures stay unseen for a long time. I prefer to draw without replacement across rounds: remember which positions have not been drawn yet, take from those, and refill only when they run out. It costs one small list and gives the author a clear promise about the pool.

The refill needs care, because it can happen in the middle of a round. If the remaining positions run out after some cards are already drawn, refilling with the full range could deal the same image twice on one board, which would put four matching cards on the table. So the refill leaves out the positions already drawn in the current round. Drawing only happens when PairsInPlay is below the pool size, so at least one position is always left after that exclusion and the random range is never empty.

Take three images and PairsInPlay set to 2. Under the present lines there is no such setting and all three images are dealt on every read. Under the new lines the first read might draw positions 0 and 1, leaving only 2. The second read draws 2, finds nothing left, refills with 0 and 1, and takes one of them, say 0. The third starts from 1. Each board has two distinct images, and 0 comes back only after 1 and 2 have both been drawn.

Now take six images and no count. PairsInPlay is 0, DrawCardImages returns CardImages itself, and ToSpriteList receives exactly the array it receives today. The same path serves a count equal to the pool size, since there is nothing to choose. The test for zero comes before the array length is read, so a story without a count does not touch the array in any new way, even if the array is null.

I return the drawn images in pool order instead of the order they were drawn. The game probably shuffles the cards itself when it lays them out, since it already receives a fixed list of images, so the order carries no meaning and keeping the author's sequence is the least surprising choice. It also makes the result easier to check. The method returns an array because CardImages is an array and ToSpriteList is already called on that type, so I need no assumption about what else it accepts.

GameParams is a property, and with a count set each read now draws a new round. That is a side effect in a getter, which I would usually avoid, but this is the place where the parameters for play are assembled, and the alternative of fixing one selection on the object would bring back the identical replay. Whoever starts the game should read it once per round; reading it twice would merely use up an extra draw. That still has to be checked on the calling side.

ImageResources should go on listing the whole pool. Narrowing it to the drawn images would save some loading, but the list would then have to agree with a selection made by a separate read, and one of the two could easily run ahead of the other. Listing every image means any later draw finds its picture among the listed resources. The loop stays as it is, and I only extend its comment so that nobody trims it later.

Validate gains two messages. A count that is neither zero nor at least two is rejected, in line with the existing rule that a game needs at least two card images; that covers 1 and negative numbers. A count above the number of images is rejected separately, because the author has a different thing to fix there. When CardImages is null I skip the second comparison, as the length cannot be read and the missing images are an error of their own. If play starts despite a failed validation, a negative or too large count simply deals the whole pool.

The list of undrawn positions is runtime state and must not end up in story data, so it is private and marked NonSerialized. It is created on first use, which also covers an object restored without its field initialisers running. Since it holds positions and the array is public, the pool could shrink between rounds; positions beyond the end are dropped before drawing. Images appended later join at the next refill. The random call is written as UnityEngine.Random because the file imports both System and UnityEngine, and the bare name would be ambiguous.

Tests should pin the rules and not particular random results. With no count, the sprite list should match the full pool in order. With five images and a count of 2, every read should give two different images, and any three consecutive reads from a fresh object should cover all five. ImageResources should yield all five card images whatever the count. For validation, counts of 0, 2 and 5 should add no error, while 1, -1 and 6 should each add exactly one.

@@ -1,7 +1,10 @@
 /*
  * Describes a card-pair memory game as story data and converts it for play. Validate requires at
- * least two non-empty card images and a card back. GameParams starts from the MemGameParams
- * defaults and fills in sprites, clips, sizes and flags. ImageResources and AudioResources list
+ * least two non-empty card images, a card back, and a PairsInPlay count that is zero or fits the
+ * card images. GameParams starts from the MemGameParams defaults and fills in sprites, clips,
+ * sizes and flags. When PairsInPlay is smaller than the pool of card images, each read of
+ * GameParams draws the images for a new round, and an image comes back only after the rest of
+ * the pool has been drawn. ImageResources and AudioResources list
  * the resources to load. When the layer and power-up images are empty, the resource list skips
  * them and GameParams gives them as null, so the two agree.
  */
@@ -38,6 +41,17 @@
 		public bool ShouldAnimateCardsFacingDown = true;
 		public bool ShowOnBoarding = false;
 
+		/// <summary>
+		/// How many pairs one round uses. The images are drawn at random from CardImages;
+		/// zero puts every card image in play.
+		/// </summary>
+		public int PairsInPlay = 0;
+
+		// Positions in CardImages that have not been drawn since the last refill. This is runtime
+		// state only and never part of the story data.
+		[NonSerialized]
+		private List<int> undrawnCards;
+
 		public StoryValidationResult Validate()
 		{
 			var result = new StoryValidationResult();
@@ -49,6 +63,12 @@
 			// layers below.
 			if (CardBackImage.IsEmpty)
 				result.AddError(new StoryValidationError("Memory Game: A card back image is required!"));
+			// Zero stands for the whole pool; any other count needs at least two pairs and enough
+			// images to fill them. A missing array is not compared, as it has no length.
+			if (PairsInPlay != 0 && PairsInPlay < 2)
+				result.AddError(new StoryValidationError("Memory Game: At least two pairs must be in play, or zero to use every card image!"));
+			else if (CardImages != null && PairsInPlay > CardImages.Length)
+				result.AddError(new StoryValidationError("Memory Game: There are more pairs in play than card images!"));
 			return result;
 		}
 
@@ -60,7 +80,8 @@
 			{
 				// Fields not set below keep their default values.
 				var gameParams = MemGameParams.GetDefault();
-				gameParams.CardImages = CardImages.ToSpriteList();
+				// With PairsInPlay set, every read draws the cards of a new round.
+				gameParams.CardImages = DrawCardImages().ToSpriteList();
 				gameParams.CardBackSprite = CardBackImage.ToSprite();
 				// The optional layers stay null when unassigned.
 				gameParams.CardBackLayerSprite = CardBackLayerImage.IsEmpty ? null : CardBackLayerImage.ToSprite();
@@ -87,7 +108,8 @@
 			get
 			{
 				// Card images come first in array order, then the back, then only the optional
-				// images that are assigned.
+				// images that are assigned. The whole pool is listed even when PairsInPlay is
+				// smaller, because any of its images can be drawn for a later round.
 				foreach (var image in CardImages)
 					yield return image;
 				yield return CardBackImage;
@@ -123,5 +145,44 @@
 		{
 			get { return StoryAction.None; }
 		}
+
+		/// <summary>
+		/// Gives the card images of the next round in pool order: all of them, or as many as
+		/// PairsInPlay asks for.
+		/// </summary>
+		private StoryImageResource[] DrawCardImages()
+		{
+			// Without a count, or with one that covers the pool, there is nothing to choose.
+			if (PairsInPlay <= 0 || PairsInPlay >= CardImages.Length)
+				return CardImages;
+
+			if (undrawnCards == null)
+				undrawnCards = new List<int>();
+			// The pool may have become smaller since the last round.
+			undrawnCards.RemoveAll(index => index >= CardImages.Length);
+
+			var drawnCards = new List<int>();
+			while (drawnCards.Count < PairsInPlay)
+				drawnCards.Add(DrawCard(drawnCards));
+
+			return CardImages.Where((image, index) => drawnCards.Contains(index)).ToArray();
+		}
+
+		/// <summary>
+		/// Takes one random position out of the undrawn ones, refilling them when they run out.
+		/// </summary>
+		private int DrawCard(List<int> drawnCards)
+		{
+			// A refill in the middle of a round leaves out the cards that round already has, so
+			// no image is dealt twice on one board.
+			if (undrawnCards.Count == 0)
+				undrawnCards.AddRange(Enumerable.Range(0, CardImages.Length).Except(drawnCards));
+
+			// Random alone would be ambiguous between System and UnityEngine.
+			var position = UnityEngine.Random.Range(0, undrawnCards.Count);
+			var card = undrawnCards[position];
+			undrawnCards.RemoveAt(position);
+			return card;
+		}
 	}
 }
